The sloped solids in the Copenhagen scenery (the fortress mound, the mermaid's torso, the dark library block and both riders' torsos) are each written as eight separate corner points, although every one is a level rectangle below another, centred on the same line. The cyclists' paired arms, and the cargo rider's legs, repeat the same left-and-right loop. It is hard to see a shape's size, and easy to break one corner when changing it. Please have each shape state its dimensions once. The generated geometry must stay exactly the same, including vertex order.

Five places in this scenery build a solid by handing m.Block eight corners: the Kastellet mound, the mermaid's torso, the leaning slab of BlackDiamond, and the torsos in CphRider and CphCargoRider. Each list holds twenty-four coordinates, but the shape behind it has far fewer free values. The base is a level rectangle and so is the top, and both are centred on X. Four numbers describe each rectangle: half width, height and two Z edges. So eight numbers say everything that twenty-four say today.

The cost shows when somebody wants to adjust a shape. Widening the mound from 120 to 130 means changing 60f in four corners with the right signs, and missing one gives a skewed solid that still compiles. The rider torsos are worse, because every corner also repeats the anchor addition, so the lines are long and the numbers that matter are buried. Comments beside the mound and the slab already restate the dimensions in words, which suggests that the code does not convey them itself.

The limbs have a smaller version of the same problem. The rider's arms, the cargo rider's arms and the cargo rider's legs all loop over a negative and a positive side offset, draw one beam, and multiply the side offset by a factor at the far end. Only the offset, the factor, the two height and depth pairs, the thickness and the colour differ. Three copies of that loop in two neighbouring methods are enough to justify one description of a mirrored limb.

I want two small private helpers, CphTaperedBlock and CphLimbPair, carrying the prefix the rider methods already use. The class is partial and its scenery is spread over several files, so a general name such as a bare Taper could probably clash with something elsewhere. The prefix makes that less likely and marks the helpers as belonging to this city's scenery. They sit right after the Bezier function, which is already a shared geometric helper between the landmarks.

For the block, each rectangle becomes a tuple of HalfWidth, Y, Z0 and Z1, passed under the argument names foot and top. I considered passing two opposite corners per rectangle instead, but that would still write the half width twice with opposite signs, which is precisely the redundancy I want gone. Since all five shapes are symmetric in X, a half width is sufficient. If an off-centre shape ever turns up, the anchor argument can shift it sideways as a whole.

The corner order needs care. All five lists go left then right along one Z edge, then right then left along the other. The mound, however, starts at its front edge, -10, while the other four start at the back edge. If I sorted the Z values inside the helper, the mound's winding would flip. Whether m.Block corrects winding by itself still has to be checked, so the helper takes Z0 and Z1 in the order given and says so in its summary.

Take the mound as an example. The present list opens with (-60, 0, -10), (60, 0, -10), (60, 0, -70), (-60, 0, -70). With foot as (60f, 0f, -10f, -70f) and a zero anchor, the helper yields those four points in that sequence, then the top four from (55f, 6f, -14f, -66f): (-55, 6, -14), (55, 6, -14), (55, 6, -66), (-55, 6, -66). Adding Vector3.Zero leaves each coordinate as it is, so the landmarks written in local coordinates lose no precision.

For a rider anchored at (0, .3, 0), the left arm today runs from about (-.22, 1.85, -.06) to (-.264, 1.43, .34), and the right arm mirrors it. Under CphLimbPair the call gives .22f as the side offset, 1.2f as the spread, (1.55f, -.06f) for the shoulder and (1.13f, .34f) for the hand. The helper visits the negative side first and multiplies the signed offset by the spread, just as the loop does now, so the endpoints and the order of the two beams match.

The upright rider's legs stay as they are. The shin in that loop ends at .5f on one side and .3f on the other to show the pedals at different heights, so it is not a mirrored pair. Pulling only the thighs out would also move both thighs ahead of both shins in the vertex list. The cargo rider's legs are a single symmetric beam per side, so they fit the helper with .11f, 1.2f and thickness .13f.

I also thought about merging the two riders' upper bodies into one method with a backward shift, since the figures look alike. The numbers do not allow it without altering the result: the upright torso is .24 deep at the base, from -.3f to -.06f, while the cargo one is .22 deep, from -.72f to -.5f, and the arms reach by different amounts. Sharing the shape of the code while leaving each figure its own measurements is the honest level of reuse here.

The signatures of CphRider and CphCargoRider do not change. The Copenhagen parks scenery calls CphRider too, with an anchor of .8 to either side at height .35, and gets the same rider as before. The mound's comment speaks of eight corners, which no longer stand beside it, so I reword it to describe the mound and mention that the front edge comes first. The comments above the mermaid's torso and the slab remain accurate.

A useful test would compare the complete vertex list of each affected landmark and each cyclist group before and after, element by element and in order, covering position, normal and colour. The mound deserves particular attention because its Z edges run the opposite way from the others. For the riders I would use a nonzero anchor, so that an offset forgotten on one corner or one limb end shows up, and check both arms rather than one.

@@ -24,11 +24,11 @@
     private static List<VertexPositionColorNormal> Kastellet => _kastellet ??= Make(m =>
     {
         var green = new Color(95, 150, 75);
-        // The eight corners give a mound 120 by 60 at ground level that narrows to 110 by 52 at
-        // height 6, so its sides slope inward.
-        m.Block(
-            [new(-60f, 0f, -10f), new(60f, 0f, -10f), new(60f, 0f, -70f), new(-60f, 0f, -70f),
-            new(-55f, 6f, -14f), new(55f, 6f, -14f), new(55f, 6f, -66f), new(-55f, 6f, -66f)], green);
+        // The mound is 120 by 60 at ground level and narrows to 110 by 52 at height 6, so its
+        // sides slope inward. Its front edge is given first.
+        CphTaperedBlock(m, Vector3.Zero,
+            foot: (60f, 0f, -10f, -70f),
+            top: (55f, 6f, -14f, -66f), green);
         // two barracks
         foreach (var z in new[] { -30f, -50f })
         {
@@ -50,9 +50,9 @@
         m.Blob(new(.2f, 1.6f, -1f), new(1.6f, .6f, 1.1f), bronze, 2);                   // tail
         // The torso is a tapered block, 1.0 by 0.6 at height 1.7 narrowing to 0.7 by 0.4 at height
         // 3.1, and it sits on the tail blob.
-        m.Block(
-            [new(-.5f, 1.7f, -1.3f), new(.5f, 1.7f, -1.3f), new(.5f, 1.7f, -.7f), new(-.5f, 1.7f, -.7f),
-            new(-.35f, 3.1f, -1.2f), new(.35f, 3.1f, -1.2f), new(.35f, 3.1f, -.8f), new(-.35f, 3.1f, -.8f)], bronze);
+        CphTaperedBlock(m, Vector3.Zero,
+            foot: (.5f, 1.7f, -1.3f, -.7f),
+            top: (.35f, 3.1f, -1.2f, -.8f), bronze);
         m.Blob(new(.05f, 3.45f, -.9f), new(.28f, .34f, .3f), bronze, 3);                // head
     });
 
@@ -85,8 +85,9 @@
         var slab = new Color(30, 32, 38);
         // The footprint runs from z -24 to -4, while the top runs from z -26 to 2 and is 8 wider,
         // so the top overhangs the front by 6.
-        m.Block([new(-30f, 0f, -24f), new(30f, 0f, -24f), new(30f, 0f, -4f), new(-30f, 0f, -4f),
-                new(-34f, 24f, -26f), new(34f, 24f, -26f), new(34f, 24f, 2f), new(-34f, 24f, 2f)], slab);
+        CphTaperedBlock(m, Vector3.Zero,
+            foot: (30f, 0f, -24f, -4f),
+            top: (34f, 24f, -26f, 2f), slab);
         // The stripe follows the slanted front face, from z -4 at the base to z 2 at the top, but
         // sits 0.1 and 0.05 in front of it so the two surfaces do not coincide.
         m.Quad(new(-4f, 0f, -3.9f), new(4f, 0f, -3.9f), new(4.6f, 24f, 2.05f), new(-4.6f, 24f, 2.05f),
@@ -130,6 +131,34 @@
         // Bernstein weights: at t = 0 this returns a, at t = 1 it returns d, and at t = 0.5 the
         // weights are 0.125, 0.375, 0.375 and 0.125.
         return a * (u * u * u) + b * (3f * u * u * t) + c * (3f * u * t * t) + d * (t * t * t);
+    }
+
+    /// <summary>
+    /// Adds a solid between two level rectangles, both centred on at's X and offset by at. The
+    /// corners are emitted along the Z0 edge first and then back along the Z1 edge, so the caller's
+    /// order of Z0 and Z1 decides the winding.
+    /// </summary>
+    private static void CphTaperedBlock(MeshBuilder m, Vector3 at,
+        (float HalfWidth, float Y, float Z0, float Z1) foot,
+        (float HalfWidth, float Y, float Z0, float Z1) top, Color color)
+    {
+        m.Block(
+            [at + new Vector3(-foot.HalfWidth, foot.Y, foot.Z0), at + new Vector3(foot.HalfWidth, foot.Y, foot.Z0),
+            at + new Vector3(foot.HalfWidth, foot.Y, foot.Z1), at + new Vector3(-foot.HalfWidth, foot.Y, foot.Z1),
+            at + new Vector3(-top.HalfWidth, top.Y, top.Z0), at + new Vector3(top.HalfWidth, top.Y, top.Z0),
+            at + new Vector3(top.HalfWidth, top.Y, top.Z1), at + new Vector3(-top.HalfWidth, top.Y, top.Z1)], color);
+    }
+
+    /// <summary>
+    /// Adds one beam at -x and its mirror image at x, in that order. The far end's X is the near
+    /// end's times spread, so a spread above 1 makes the limbs splay outward.
+    /// </summary>
+    private static void CphLimbPair(MeshBuilder m, Vector3 at, float x, float spread,
+        (float Y, float Z) start, (float Y, float Z) end, float thickness, Color color)
+    {
+        foreach (var side in new[] { -x, x })
+            Props.Beam(m, at + new Vector3(side, start.Y, start.Z),
+                          at + new Vector3(side * spread, end.Y, end.Z), thickness, color);
     }
 
     private static List<VertexPositionColorNormal> Borsen => _borsen ??= Make(m =>
@@ -234,10 +263,11 @@
             // different heights.
             Props.Beam(m, at + new Vector3(s * 1.1f, .8f, .14f), at + new Vector3(s * 1.2f, s > 0 ? .5f : .3f, .02f), .11f, legs);
         }
-        m.Block([at + new Vector3(-.17f, 1.0f, -.3f), at + new Vector3(.17f, 1.0f, -.3f), at + new Vector3(.17f, 1.0f, -.06f), at + new Vector3(-.17f, 1.0f, -.06f),
-                at + new Vector3(-.2f, 1.6f, -.18f), at + new Vector3(.2f, 1.6f, -.18f), at + new Vector3(.2f, 1.6f, .04f), at + new Vector3(-.2f, 1.6f, .04f)], coat);
-        foreach (var s in new float[] { -.22f, .22f })
-            Props.Beam(m, at + new Vector3(s, 1.55f, -.06f), at + new Vector3(s * 1.2f, 1.13f, .34f), .1f, coat);
+        // torso, then arms from the shoulders to the handlebar
+        CphTaperedBlock(m, at,
+            foot: (.17f, 1.0f, -.3f, -.06f),
+            top: (.2f, 1.6f, -.18f, .04f), coat);
+        CphLimbPair(m, at, .22f, 1.2f, (1.55f, -.06f), (1.13f, .34f), .1f, coat);
         m.Blob(at + new Vector3(0f, 1.76f, -.05f), new(.11f, .13f, .11f), skin, 1);
         // A helmet dome takes the place of the hair box, so a rider has exactly one of the two.
         if (helmet) CityParts.Dome(m, at + new Vector3(0f, 1.78f, -.06f), .14f, .13f, new Color(240, 240, 240), 8, 2);
@@ -250,14 +280,12 @@
         // rider is added further back, near z -0.6, with the child and its red box ahead of the
         // rider.
         Props.Append(m, CityParts.VehicleMesh(Vehicle.CargoBike, paint), Matrix.CreateTranslation(at));
-        foreach (var s in new float[] { -.11f, .11f })
-        {
-            Props.Beam(m, at + new Vector3(s, 1.05f, -.62f), at + new Vector3(s * 1.2f, .45f, -.4f), .13f, new Color(40, 50, 80));
-        }
-        m.Block([at + new Vector3(-.17f, 1.02f, -.72f), at + new Vector3(.17f, 1.02f, -.72f), at + new Vector3(.17f, 1.02f, -.5f), at + new Vector3(-.17f, 1.02f, -.5f),
-                at + new Vector3(-.2f, 1.62f, -.6f), at + new Vector3(.2f, 1.62f, -.6f), at + new Vector3(.2f, 1.62f, -.38f), at + new Vector3(-.2f, 1.62f, -.38f)], coat);
-        foreach (var s in new float[] { -.22f, .22f })
-            Props.Beam(m, at + new Vector3(s, 1.56f, -.45f), at + new Vector3(s * 1.3f, 1.1f, .15f), .1f, coat);
+        // legs, torso, then arms
+        CphLimbPair(m, at, .11f, 1.2f, (1.05f, -.62f), (.45f, -.4f), .13f, new Color(40, 50, 80));
+        CphTaperedBlock(m, at,
+            foot: (.17f, 1.02f, -.72f, -.5f),
+            top: (.2f, 1.62f, -.6f, -.38f), coat);
+        CphLimbPair(m, at, .22f, 1.3f, (1.56f, -.45f), (1.1f, .15f), .1f, coat);
         m.Blob(at + new Vector3(0f, 1.78f, -.48f), new(.11f, .13f, .11f), new Color(232, 196, 168), 2);
         m.Box(at + new Vector3(-.11f, 1.82f, -.6f), at + new Vector3(.11f, 1.92f, -.4f), new Color(150, 110, 60));
         m.Blob(at + new Vector3(0f, 1.15f, .75f), new(.12f, .14f, .12f), new Color(240, 200, 170), 3);   // the child in the box
